When no scene object is named Komunikacija, the Facebook screen gives no warning at startup. Pressing LogInDugme then fails with only a bare NullReferenceException. The screen should report the missing link clearly, both at startup and when a login is attempted, so the broken setup is easy to diagnose.

Start overwrites KomunikacijaGame with GameObject.Find("Komunikacija") unconditionally. If nothing in the scene has that exact name, the field becomes null, even when an inspector or setup script assigned it. The menu setup code, for example, sets fe.KomunikacijaGame = kom before Start runs. Nothing reports this. The first sign of trouble comes later: the player presses LogInDugme, the Facebook coroutine calls KomunikacijaGame.SendMessage("UlogujSeNaFace"), and a NullReferenceException is thrown. The exception does not say which object was missing or which message was lost.

I want diagnostics at both points where the problem can be caught. In Start, right after the Find, I log a warning when the result is null and name the object that was looked for. In the coroutine, I check the field before sending. If it is null, I log an error that names the message not sent and end the coroutine with yield break instead of throwing. When the field is set, an informational line records which object receives UlogujSeNaFace. That helps when the login result never arrives back through LogovaoSeFacebook.

I am deliberately not changing Start to keep the inspector value as a fallback. The comment there says the value is replaced, and other objects probably rely on the scene object being the receiver, so that would be a behaviour change beyond diagnostics. Apart from the new startup warning and the informational line, the only difference a user sees is that a null receiver now gives a readable error log and no exception. In both cases nothing is sent. I update the coroutine's summary to mention this. SendMessage itself already complains when the receiver lacks an UlogujSeNaFace method, so I add nothing for that case.

Example: a scene with no object named Komunikacija. Today, Start is silent and pressing LogInDugme throws a NullReferenceException inside Facebook(). With the new lines, Start logs the warning and the press logs "LogInDugme pressed but KomunikacijaGame is not set, UlogujSeNaFace was not sent." When the object exists, the press logs "sending UlogujSeNaFace to Komunikacija" and the message is sent as before. A test should check both cases.

@@ -20,6 +20,10 @@
 		// Replaces any inspector value with the scene object named Komunikacija, so login requests
 		// are sent there.
 		KomunikacijaGame = GameObject.Find("Komunikacija");
+		if (KomunikacijaGame == null)
+		{
+			Debug.LogWarning("FacebookEkran: no object named Komunikacija found in the scene, Facebook login requests cannot be sent.");
+		}
 	}
 	public void LogovaoSeNaFacebook()
 	{
@@ -115,10 +119,17 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Sends the login request and finishes after one frame.
+	/// Sends the login request and finishes after one frame. Logs an error and sends nothing
+	/// when KomunikacijaGame is not set.
 	/// </summary>
 	IEnumerator Facebook()
 	{
+		if (KomunikacijaGame == null)
+		{
+			Debug.LogError("FacebookEkran: LogInDugme pressed but KomunikacijaGame is not set, UlogujSeNaFace was not sent.");
+			yield break;
+		}
+		Debug.Log("FacebookEkran: sending UlogujSeNaFace to " + KomunikacijaGame.name);
 		KomunikacijaGame.SendMessage("UlogujSeNaFace");
 		yield return null;
 	}
